When a mouse-following element stops tracking the pointer, nothing explains why. It may have been turned off through Enabled, or its position may have been limited by BoundryRect; both happen silently, and a wrong rectangle looks the same as a dead handler. We want debug builds to write diagnostic output when following is switched on or off through Enabled, and when the bounds begin or cease to hold the element on an axis it really follows, with the wanted and limited positions. Mouse moves must not flood the output, and placement and release builds should behave as they do today.

There are two quiet ways for a follower to stop moving. The Enabled setter attaches or detaches OnMouseMove on MoveHost when the value really changes, and says nothing about it. Inside OnMouseMove, an owner that is an IPositionedElement has its wanted position pulled back to the edges of BoundryRect, and by the time the clamping is over the wanted values have been overwritten. Someone looking at a stuck element cannot tell a detached handler from a rectangle that is too small or sits in the wrong place.

The second case is the nastier one, because the arithmetic is correct and only the input is wrong. If BoundryRect has zero size at the origin, for instance because it is read before the owner has been laid out, every wanted position becomes (0, 0). So the output has to carry three things together: the rectangle, the position that was asked for and the position after limiting. I keep the first two numbers in requestedX and requestedY before the comparisons run, and compare them with the result afterwards. Testing the rectangle a second time in the diagnostic code would also work, but it would duplicate four comparisons that could drift apart from the real ones.

Writing a line on every MouseMove is the obvious approach and a poor one: the event fires constantly, and the useful line would drown. I therefore remember which axes are currently held, in heldX and heldY, and write only when that pair changes. Two flags are better than one, since an element already held on X that then hits the bottom edge as well is a new situation worth a line of its own.

The axis matters too. The clamping treats both coordinates whatever dragAxis is, yet a coordinate is only applied when the axis allows it. MouseTimeLabel, for example, creates its component with Axis.Y. For such a follower a pointer beyond the right edge changes positionX without any visible effect, and reporting it would mislead. The held test therefore includes the same dragAxis condition that guards the placement.

Take a follower on Axis.Y with a BoundryRect from (0, 0) to (200, 100) and a wanted position of (260, 130). The present lines limit this to (200, 100) in silence. The new lines limit it identically, find Y held and X not held, and write one message with wanted (260, 130) and limited to (200, 100). A following move that wants (262, 140) gives (200, 100) again and writes nothing. A move to (150, 60) is not altered, so the held state clears and a single message says the element is back inside the bounds. A wanted Y of exactly 100 is not held, because the comparison with Bottom is strict.

For the output I use Debug.WriteLine from the standard library, and I mark both helper methods as conditional on DEBUG. Calls to them, including the building of their arguments, then vanish from a build without that symbol; only two local copies and the flag resets stay behind. The text is put together with String.Format first, so just the single-string form of WriteLine is needed. BoundryRect is formatted through the IPositionedElement rather than passed as a separately typed value, and it is read for this purpose only when a message is due.

Switching on through Enabled also clears both flags. Otherwise an element that was held when it was turned off, and is still held on the first move after being turned on again, would stay quiet exactly when someone is checking it. The handler is attached and detached under the same conditions as before, and assigning the value Enabled already has writes nothing.

A test with a debug listener should pin down one message on entering the held state, none while it lasts and one on leaving, plus silence when only the axis that is not followed is out of range. It should also check that turning the component off and on gives one line each, and that the resulting Canvas coordinates equal the clamped values.

@@ -16,6 +16,10 @@
 		private readonly Axis dragAxis;
 		private readonly System.Windows.UIElement element;
 		private readonly IMouseFollowElement follow;
+
+		// The axes on which BoundryRect held the element back at the last reported change.
+		private bool heldX;
+		private bool heldY;
 
 		public MouseFollowComponent(IComponent owner, Axis axis) : base(owner)
 		{
@@ -42,10 +46,18 @@
 			set
 			{
 				if (!base.Enabled && (value == true))
+				{
 					follow.MoveHost.MouseMove += new MouseEventHandler(OnMouseMove);
+					heldX = false;
+					heldY = false;
+					WriteDiagnostic("following switched on.");
+				}
 
 				if (base.Enabled && (value == false))
+				{
 					follow.MoveHost.MouseMove -= new MouseEventHandler(OnMouseMove);
+					WriteDiagnostic("following switched off.");
+				}
 
 				base.Enabled = value;
 			}
@@ -66,6 +78,8 @@
 			if (element is IPositionedElement)
 			{
 				IPositionedElement positionedElement = element as IPositionedElement;
+				double requestedX = positionX;
+				double requestedY = positionY;
 
 				if (positionY < positionedElement.BoundryRect.Top)
 					positionY = positionedElement.BoundryRect.Top;
@@ -75,6 +89,8 @@
 					positionX = positionedElement.BoundryRect.Left;
 				if (positionX > positionedElement.BoundryRect.Right)
 					positionX = positionedElement.BoundryRect.Right;
+
+				ReportHeldAxes(positionedElement, requestedX, requestedY, positionX, positionY);
 			}
 
 			if (dragAxis == Axis.Both || dragAxis == Axis.X)
@@ -87,6 +103,34 @@
 			element.UpdateLayout();
 		}
 
+		// MouseMove fires too often to write on every call, so only a change in the held axes is
+		// reported. An axis that is not followed is never set, so it does not count as held.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportHeldAxes(IPositionedElement positionedElement, double requestedX, double requestedY, double positionX, double positionY)
+		{
+			bool holdsX = (dragAxis == Axis.Both || dragAxis == Axis.X) && positionX != requestedX;
+			bool holdsY = (dragAxis == Axis.Both || dragAxis == Axis.Y) && positionY != requestedY;
+
+			if (holdsX == heldX && holdsY == heldY)
+				return;
+
+			heldX = holdsX;
+			heldY = holdsY;
+
+			if (holdsX || holdsY)
+				WriteDiagnostic(String.Format("bounds {0} hold X: {1}, Y: {2}; wanted ({3}, {4}), limited to ({5}, {6}).",
+					positionedElement.BoundryRect, holdsX, holdsY, requestedX, requestedY, positionX, positionY));
+			else
+				WriteDiagnostic("back inside the bounds.");
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(String.Format("MouseFollowComponent ({0}, axis {1}): {2}",
+				element.GetType().Name, dragAxis, message));
+		}
+
 		public override void Dispose()
 		{
 			follow.MoveHost.MouseMove -= new MouseEventHandler(OnMouseMove);
